When the translator throws or returns blank text for a mixer caption, that caption is lost for good. The caller gets null, and asking again for exactly the same text is treated as a duplicate and also gets null, so a brief service hiccup leaves a permanent hole in the live translation. A failed or blank translation should be retried a few times with short pauses, without blocking other captions meanwhile. If it still fails, the same request must be accepted afresh later. Cancelled or superseded jobs must stop at once and never retry.

The trouble is in how a job ends. RunAsync calls the translator once. If that call throws, the bare catch returns null; if it returns blank text, the final check returns null as well. In both cases the finally block sets Completed on the entry, and nothing there takes the entry out of the map. A failed job therefore ends up in the same state as a successful one.

That matters because of the duplicate check in RequestAsync. When the key is already held and existing.Request equals the new request, the answer is null, on the reasoning that the first call's task carries the translation. For a failed job that reasoning is false: the first task carried null, and every identical request after it gets null too, for as long as the entry stays held. One dropped connection costs the caption its translation.

Take a request with text "Guten Tag", source "de" and target "en", and a translator that throws on its first call and would answer "Good day" on its second. Today the first task ends as null after one call, and an identical second request also gets null without the translator being called. With the new code the first attempt yields null internally, the job pauses 500 ms, the second attempt returns "Good day", and the original task carries it.

I could simply drop the failed entry and leave retrying to the caller. That is the smallest fix, but it only helps if somebody asks again. The panel builds a request from a message, so it probably asks once per message and has no reason to repeat itself. Retrying inside the coordinator repairs the task the caller already awaits. I still want the failed entry dropped at the end, because otherwise a longer outage leaves the same dead key behind.

Three attempts, with pauses of 500 ms and then 1000 ms, suit live captions. A job that never succeeds adds 1500 ms of pausing on top of its three calls, after which a translation would be arriving late anyway. Growing the pause by a fixed step is enough for two pauses; an exponential scheme would only add arithmetic. The numbers are private constants, so the constructor the panel calls stays as it is.

The slot needs care. The semaphore admits four calls, and if a job kept its slot through a pause, four failing captions would stall everyone else while doing nothing. So each attempt takes and releases its own slot, and the pause sits outside. A retry then queues behind whatever is already waiting, which is fair. Moving the wait ahead of the try block also makes the entered flag unnecessary, since a wait that is cancelled never reaches the release.

Telling failure from cancellation is the subtle part. An HTTP timeout commonly surfaces as TaskCanceledException, so the exception type alone cannot decide. What counts is whether the entry's own token has been signalled. The attempt therefore swallows an exception only when its token is not cancelled and lets it through otherwise, which ends the loop. A translator that ignores the token and returns blank after a cancel is covered too: the next Task.Delay sees the signalled token and throws, and on the last attempt the loop simply ends.

Finishing belongs in one place under the lock: mark the entry completed, dispose its token source, then either build the result or forget the entry. The disposal must stay under that lock, for the reason the present code gives: cancelling must never signal a disposed source. On success IsCurrent still decides whether the result goes out, so a job superseded during translation still ends as null.

Forgetting a failed entry has a trap. If the job was cancelled because a changed request took over its key, removing by key would throw out the newer entry. So removal happens only when the entry is not marked Canceled. This also guards against re-entrancy: signalling a token can resume a paused job on the cancelling thread, and that job must not alter the map while the cancelling code may still be walking it.

Dropping entries has a knock-on effect on eviction. At 512 entries the present code takes the first completed entry in enumeration order. In practice a Dictionary reuses slots freed by removals, so once failed entries start leaving, a new entry can enumerate ahead of much older ones and be evicted just after finishing. The panel rechecks results with IsCurrent, so that eviction could discard a good translation shortly before it is used. I number entries as they finish and evict the lowest number. Sorting a few hundred entries at the limit is cheap.

A job pausing between attempts is not completed, so it still counts against the limit of 128 unfinished entries and still makes an identical request a duplicate. Both are what I want: the first task is alive and may yet deliver, and a long outage cannot pile up unlimited work. A changed request for the same key cancels it even in mid-pause. The comments on the limits and on the duplicate check need to say so.

Callers will notice two things. A task whose translation fails takes longer to end as null, since it now waits through the retries. And an identical request made after such a failure starts a new round instead of getting null. Refused requests still get null straight away, and a first call that succeeds involves no pause. I would still check whether the translator the panel passes reports errors to the user itself, because each attempt could then repeat the message.

A permanent failure, such as a rejected credential, also costs three calls instead of one. The delegate returns only text or throws, so the coordinator has no dependable way to recognise a hopeless case, and guessing from exception types would tie it to one translator. The bound on attempts keeps the waste small.

Tests can use a fake translator that counts calls. One that throws once and then answers should give the text after exactly two calls. One that always returns blank should give null after three, and an identical request afterwards should bring a fourth. Cancelling during the first pause should end the task as null with the count still at one. Replacing a paused job with changed text should leave the newer entry held and its result current. A translator that throws TaskCanceledException without any cancel should be retried like any other failure.

@@ -3,7 +3,9 @@
  * an interim result stays unchanged, and runs translation jobs keyed by meeting, run, input and
  * result. Dispatch asks InterimStreamingSendGate first, so text processing runs only for updates
  * that will actually be sent. MixerTranslationCoordinator keeps one entry per key under a single
- * lock and limits live translation calls to four at a time. Because Begin, CancelInput or a newer
+ * lock and limits live translation calls to four at a time. A failed or blank translation is tried
+ * again after a pause, and a job that never succeeds is dropped so that the same text can be
+ * requested afresh. Because Begin, CancelInput or a newer
  * request can supersede a job at any moment, callers can recheck a finished result with IsCurrent
  * before using it.
  */
@@ -169,7 +171,14 @@
     private readonly Func<string, string, string, CancellationToken, Task<string>> translate;
     private readonly object sync = new();
     private readonly Dictionary<MixerTranslationKey, Entry> entries = new();
+    /// <summary>
+    /// How often one job may call the translator, counting the first call. The pause grows by the
+    /// same step each time: 500 ms after the first failure, 1000 ms after the second.
+    /// </summary>
+    private const int MaximumAttempts = 3;
+    private const int RetryPauseMilliseconds = 500;
     private readonly SemaphoreSlim concurrency = new(4);
+    private long completions;
     private string? meeting, run;
     private bool disposed;
     public MixerTranslationCoordinator(Func<string, string, string, CancellationToken, Task<string>> translate) => this.translate = translate;
@@ -178,6 +187,11 @@
     /// any other meeting or run are rejected.
     /// </summary>
     public void Begin(string meeting, string run) { lock (sync) { CancelAllCore(); this.meeting = meeting; this.run = run; } }
+    /// <summary>
+    /// The task ends with the translation, or with null when the request is refused, cancelled or
+    /// superseded, or when every attempt failed. It stays pending through the pauses between
+    /// attempts.
+    /// </summary>
     public Task<MixerTranslationResult?> RequestAsync(MixerTranslationRequest request)
     {
         Entry entry;
@@ -193,9 +207,11 @@
             }
             if (entries.TryGetValue(request.Key, out var existing))
             {
-                // An identical request for the same key yields null, and only the first call's
-                // task carries the translation. A changed request for the key cancels and replaces
-                // the old entry instead.
+                // While the first call is still working, or once it has succeeded, an identical
+                // request for the same key yields null, and only the first call's task carries the
+                // translation. An entry whose attempts all failed is no longer held, so it does
+                // not block a new request. A changed request for the key cancels and replaces the
+                // old entry instead.
                 if (existing.Request == request)
                 {
                     return Task.FromResult<MixerTranslationResult?>(null);
@@ -203,23 +219,25 @@
                 Cancel(existing);
                 entries.Remove(request.Key);
             }
-            // At most 128 unfinished entries; past that, new work is refused rather than queued.
+            // At most 128 unfinished entries, counting those that pause between attempts; past
+            // that, new work is refused rather than queued.
             if (entries.Values.Count(x => !x.Completed) >= 128)
             {
                 return Task.FromResult<MixerTranslationResult?>(null);
             }
-            // The map holds at most 512 entries, including finished ones kept for duplicate checks
-            // and IsCurrent. Finished entries are evicted first, in enumeration order; if none has
-            // finished, the request is refused.
+            // The map holds at most 512 entries, including translated ones kept for duplicate
+            // checks and IsCurrent. The entry that finished longest ago is evicted first.
+            // Enumeration order would not do, because a new entry can take the place of a removed
+            // one. If none has finished, the request is refused.
             while (entries.Count >= 512)
             {
-                var completed = entries.FirstOrDefault(x => x.Value.Completed);
-                if (completed.Value is null)
+                var oldest = entries.Values.Where(x => x.Completed).OrderBy(x => x.CompletionOrder).FirstOrDefault();
+                if (oldest is null)
                 {
                     return Task.FromResult<MixerTranslationResult?>(null);
                 }
-                Cancel(completed.Value);
-                entries.Remove(completed.Key);
+                Cancel(oldest);
+                entries.Remove(oldest.Request.Key);
             }
             entry = new Entry { Request = request };
             entries.Add(request.Key, entry);
@@ -228,40 +246,75 @@
     }
     private async Task<MixerTranslationResult?> RunAsync(Entry entry)
     {
-        var entered = false;
+        string? text = null;
         try
         {
-            // The wait uses the entry's token, so an entry cancelled while queued for one of the
-            // four slots leaves the queue without translating.
-            await concurrency.WaitAsync(entry.Cancellation.Token).ConfigureAwait(false);
-            entered = true;
-            var text = await translate(entry.Request.Text, entry.Request.Source, entry.Request.Target, entry.Cancellation.Token)
-                .ConfigureAwait(false);
+            var cancellation = entry.Cancellation.Token;
+            for (var attempt = 1; attempt <= MaximumAttempts && text is null; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // No slot is held during the pause, so a failing job does not keep others
+                    // from translating.
+                    await Task.Delay(RetryPauseMilliseconds * (attempt - 1), cancellation).ConfigureAwait(false);
+                }
+                text = await TranslateOnceAsync(entry.Request, cancellation).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // The entry was cancelled while queued, translating or pausing; text is still null.
+        }
+        return Finish(entry, text);
+    }
+    /// <summary>
+    /// Makes one attempt in one of the four slots. A blank answer or a translator failure gives
+    /// null. An exception gets out only when the entry's own token was cancelled, so a timeout
+    /// inside the translator counts as a failure even if it surfaces as a cancellation.
+    /// </summary>
+    private async Task<string?> TranslateOnceAsync(MixerTranslationRequest request, CancellationToken cancellation)
+    {
+        // The wait stays outside the try block: an entry cancelled while queued leaves without
+        // translating and must not release a slot it never acquired.
+        await concurrency.WaitAsync(cancellation).ConfigureAwait(false);
+        try
+        {
+            var text = await translate(request.Text, request.Source, request.Target, cancellation).ConfigureAwait(false);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        catch when (!cancellation.IsCancellationRequested)
+        {
+            return null;
+        }
+        finally
+        {
+            concurrency.Release();
+        }
+    }
+    private MixerTranslationResult? Finish(Entry entry, string? text)
+    {
+        // Completed is set and the token source disposed under the same lock that every Cancel
+        // call runs under, so Cancel never signals a disposed source.
+        lock (sync)
+        {
+            entry.Completed = true;
+            entry.CompletionOrder = ++completions;
+            entry.Cancellation.Dispose();
+            if (text is null)
+            {
+                // A failed entry is forgotten so that the same request can start afresh. A
+                // cancelled one is left to whoever cancelled it, since its key may already
+                // belong to a newer entry.
+                if (!entry.Canceled)
+                {
+                    entries.Remove(entry.Request.Key);
+                }
+                return null;
+            }
+            // The entry itself is the lease. An entry that was cancelled or replaced during
+            // translation gives null.
             var result = new MixerTranslationResult(entry.Request, text, entry);
-            // The entry itself is the lease. A blank translation, or an entry that was cancelled
-            // or replaced during translation, gives null.
-            return !string.IsNullOrWhiteSpace(text) && IsCurrent(result) ? result : null;
-        }
-        catch
-        {
-            // Cancellation and translator failures both end as null.
-            return null;
-        }
-        finally
-        {
-            // Only a slot that was actually acquired is released; a wait cancelled before entering
-            // must not release one.
-            if (entered)
-            {
-                concurrency.Release();
-            }
-            // Completed is set and the token source disposed under the same lock that every Cancel
-            // call runs under, so Cancel never signals a disposed source.
-            lock (sync)
-            {
-                entry.Completed = true;
-                entry.Cancellation.Dispose();
-            }
+            return IsCurrent(result) ? result : null;
         }
     }
     /// <summary>
@@ -324,5 +377,7 @@
         public MixerTranslationRequest Request = null!;
         public CancellationTokenSource Cancellation = new();
         public bool Completed, Canceled;
+        // Rises with every finished entry; the lowest one held is evicted first.
+        public long CompletionOrder;
     }
 }
